With no controller active, a sprite-swap button whose image is given a new sprite at runtime still flashes the old picture on hover. Hovering should always match the button's current look, and selectables whose target graphic isn't an Image shouldn't cause errors.

When lastController is false, the sprite-swap branch reads the sprite out of the target graphic and stores it as highlightedSprite. That is a snapshot, taken once during setup and again when the controller flag flips. Nothing in these branches refreshes it when the graphic's sprite changes between those moments, so the "no visible change on hover" promise holds only until somebody assigns a new sprite. The same expression also casts targetGraphic to Image and dereferences it, so a sprite-swap selectable with a Text or an empty target throws and abandons the loop it sits in.

The snapshot isn't needed. Selectable performs a sprite swap by setting the image's overrideSprite, and a null override makes the Image draw its own sprite. Leaving highlightedSprite null therefore means "look normal", whatever the normal sprite is at that moment. I prefer this to re-reading the sprite every frame, which would keep the cast and add polling, and to guarding the cast, which would cure the exception but not the stale picture. Selectable already does nothing for a sprite swap when its target isn't an Image, so those cases become harmless too.

Take a button showing spriteA with highlight spriteH and no controller. Today highlightedSprite becomes spriteA; if the image later switches to spriteB, hovering brings spriteA back. With null, hovering shows spriteB. With a controller active, both versions give spriteH, since defaultSprite[a] is recorded before the highlight is overwritten. A selectable with no target graphic throws a NullReferenceException today and simply gets a null highlight afterwards.

Setup and the flag-change handling carry the same logic, so both have to move together; otherwise the stale sprite returns after the first flip. With the cast gone, each choice fits in a single conditional assignment. A test should replace the sprite after setup and check the hovered image, flip the flag to true and back to confirm spriteH returns and then disappears, and include a selectable whose target is a Text.

@@ -74,16 +74,9 @@
 				case Selectable.Transition.SpriteSwap:
 					SpriteState state = selectables[a].spriteState;
 					defaultSprite[a] = state.highlightedSprite;
-					if (lastController)
-					{
-						state.highlightedSprite = defaultSprite[a];
-					}
-					else
-					{
-						// Sprite swap requires an Image as the target graphic. Its current sprite
-						// becomes the highlight, so hovering looks unchanged.
-						state.highlightedSprite = ((Image)selectables[a].targetGraphic).sprite;
-					}
+					// Without a highlight sprite the image keeps drawing its own current sprite, so
+					// hovering looks unchanged even if that sprite is replaced later.
+					state.highlightedSprite = lastController ? defaultSprite[a] : null;
 					selectables[a].spriteState = state;
 					break;
 				default:
@@ -119,14 +112,7 @@
 						break;
 					case Selectable.Transition.SpriteSwap:
 						SpriteState state = selectables[a].spriteState;
-						if (lastController)
-						{
-							state.highlightedSprite = defaultSprite[a];
-						}
-						else
-						{
-							state.highlightedSprite = ((Image)selectables[a].targetGraphic).sprite;
-						}
+						state.highlightedSprite = lastController ? defaultSprite[a] : null;
 						selectables[a].spriteState = state;
 						break;
 					default:
